When a status query or reply is refused, the only answer is false. A datagram from another program, a reply in another wire version, a late reply to an earlier query and a reply with unreadable JSON all look the same. The launcher therefore cannot tell a server that needs a different build from one that never answered. The daemon cannot tell a query from an incompatible launcher from stray traffic. I want the decoding to report why a datagram was refused. The existing true/false decoders must keep giving exactly the answers they give today.

Today `TryDecodeQuery` and `TryDecodeReply` fold every reason for refusal into a single false. `HasHeader` checks three things in one expression: the length is at least `HeaderSize`, the first four bytes match the magic, and byte 4 equals `Version`. Neither decoder can find out which of the three failed. `TryDecodeReply` then compares the nonce, and a mismatch gives the same false. A `JsonException`, or JSON that names no build, also gives false.

The gap matters most for the version byte. `Version` is 1. The day a daemon speaks version 2, every reply it sends is silently refused. To the client that looks the same as a dead server or a lost datagram. The header already holds what is needed to say "this server speaks another version", but the code throws that away. A stale reply that echoes an earlier nonce is similar. A client that retries wants to ignore it and keep waiting. A client does not want to treat a server sending broken JSON the same way.

I want a result that names the outcome. I add a public enum with five cases. `Accepted` means one of ours, decoded. `Foreign` means too short to hold a magic and a version, or the wrong magic. `OtherVersion` means the right magic with another version byte. `OtherNonce` applies to a reply only. `Malformed` means the right magic and version but the rest does not read. Two new methods, `CheckQuery` and `CheckReply`, return that enum and carry the same out values as the decoders. `TryDecodeQuery` and `TryDecodeReply` then become one-line wrappers that compare against `Accepted`. That keeps a single code path, so the bool and the enum cannot drift apart.

The code suggests a second option: keep the two decoders as they are and add an out parameter for the reason. That would change the signatures the callers compile against. A `[9, ..]` prefix stripped and passed to `TryDecodeReply(packet.AsSpan(1), nonce, out ServerStatus reply)` must keep working unchanged, and so must the test calls. New methods beside the old ones leave every caller alone. A thrown exception is also wrong here. Stray UDP traffic is normal, and an exception per foreign datagram would be costly and noisy.

The order of the header checks is the subtle part. `HasHeader` insists on 13 bytes before it looks at the magic. If I kept that, a future version with a shorter header would be reported as `Foreign` and not `OtherVersion`, which defeats the point. So the new `CheckHeader` assumes only that the four-byte magic and the version byte stay fixed across versions. It first needs 5 bytes and the right magic, and otherwise reports `Foreign`. It then reports `OtherVersion` if byte 4 is not `Version`. Only after that does it ask for the full `HeaderSize`, and it reports `Malformed` if the header is short. The magic is checked before the version, so random traffic is mistaken for one of ours in another version only if it starts with the magic.

Short input still never throws. The length test runs before the `[..4]` slice, and the nonce is read only after the full header length has been confirmed. The nonce read moves into a small private `ReadNonce` that slices `[5..HeaderSize]` explicitly. The old comment about offset 5 becomes that helper's doc line. `WriteNonce` is public and stays exactly as it is.

For queries, `TryDecodeQuery` today tests `bytes.Length != HeaderSize` before the header. `CheckQuery` now tests the header first and then demands the exact length, reporting `Malformed` for a padded query. Its inline comment claims that the length check is what refuses a reply. That will no longer be true, because a reply now fails on its magic first, so I reword the comment. The bool results do not change. A reply fed to the query decoder is still false, now through `Foreign`, and a 14-byte query is still false, now through `Malformed`. The nonce stays 0 on every refusal, as today.

For replies, `CheckReply` sets `reply` to `null!` first, maps the header result through, and reports `OtherNonce` on a mismatch. It then runs the same `Deserialize` call as today, with the same `{ Build: not null }` pattern. Both the pattern failing and a caught `JsonException` map to `Malformed`. An empty body, meaning a reply of exactly 13 bytes, throws `JsonException` in the deserializer today and keeps doing so. It lands in `Malformed`.

Here are the values for a reply from `status.EncodeReply(7)`. Checked with nonce 7, it gives `Accepted`, as now. Checked with nonce 8, it gives false today and `OtherNonce` now. If byte 4 of that reply is changed to 2, today's code returns false from `HasHeader`. `CheckReply` returns `OtherVersion` and `TryDecodeReply` still returns false. The 12-byte prefix from `reply.AsSpan(0, 12)` is refused today by the length test. Now it passes the magic and version check and is reported `Malformed`, and the bool is still false. `EncodeQuery(7)` checked as a reply has magic "RHSQ" where "RHSR" is expected, so it gives `Foreign`.

Nothing about the wire changes. The magics, `Version`, `HeaderSize`, the JSON names and both encoders stay as they are, so old and new builds interoperate exactly as before. The class summary gains one sentence saying that only the magic and the version byte are treated as fixed across versions. That sentence records the assumption future versions must respect if `OtherVersion` is to keep working.

The enum sits at namespace level after the JSON context rather than nested in the record. That way callers can write `StatusDatagramCheck.OtherVersion` without going through `ServerStatus`. Each case carries a doc line saying which datagrams land in it, because `Malformed` in particular covers several situations. The callers probably keep using the bool decoders until someone wires the reason into the launcher's messages, and that can come separately.

Tests should pin each case to a concrete datagram. A good reply with its own nonce should give `Accepted`, and the same reply with another nonce `OtherNonce`. The reply with byte 4 set to 2 should give `OtherVersion`, and so should a 5-byte datagram of just "RHSR" and 2. Four bytes of magic alone should give `Foreign`, as should a query checked as a reply. The 12-byte prefix, the truncated JSON and the `{}` body should give `Malformed`. On the query side, a padded 14-byte query should give `Malformed` and a reply checked as a query `Foreign`. The existing assertions on `TryDecodeReply` and `TryDecodeQuery` must keep passing untouched, which proves the wrappers agree with the old behaviour.

@@ -10,7 +10,8 @@
 ///
 /// Every datagram starts with a header: a four-byte magic, the version byte and
 /// an eight-byte little-endian nonce. A reply carries the status as JSON after
-/// that header.
+/// that header. Only the magic and the version byte are taken as fixed across
+/// versions, so a datagram of another version can be told from one that is not ours.
 ///
 /// This assembly is the contract with the daemon, so the magics, the version and
 /// the JSON key names live here.
@@ -43,32 +44,44 @@
 
     /// True for a query this build speaks, and its nonce. A length other than the
     /// header's is not one of ours.
-    public static bool TryDecodeQuery(ReadOnlySpan<byte> bytes, out ulong nonce)
+    public static bool TryDecodeQuery(ReadOnlySpan<byte> bytes, out ulong nonce) =>
+        CheckQuery(bytes, out nonce) == StatusDatagramCheck.Accepted;
+
+    /// How `bytes` reads as a query, and its nonce when it is accepted. The nonce is 0 otherwise.
+    public static StatusDatagramCheck CheckQuery(ReadOnlySpan<byte> bytes, out ulong nonce)
     {
         nonce = 0;
-        // The length must be exactly the header's, so a reply or a padded datagram is refused even
-        // when its magic matches.
-        if (bytes.Length != HeaderSize || !HasHeader(bytes, "RHSQ"u8)) return false;
-        // The nonce follows the magic and the version, at offset 5.
-        nonce = BinaryPrimitives.ReadUInt64LittleEndian(bytes[5..]);
-        return true;
+        var header = CheckHeader(bytes, "RHSQ"u8);
+        if (header != StatusDatagramCheck.Accepted) return header;
+        // The length must be exactly the header's, so a padded datagram is refused even when its
+        // magic and version match.
+        if (bytes.Length != HeaderSize) return StatusDatagramCheck.Malformed;
+        nonce = ReadNonce(bytes);
+        return StatusDatagramCheck.Accepted;
     }
 
     /// True for a reply this build speaks that echoes `nonce`, and its status. A reply
     /// whose JSON does not read, or names no build, is not one of ours.
-    public static bool TryDecodeReply(ReadOnlySpan<byte> bytes, ulong nonce, out ServerStatus reply)
+    public static bool TryDecodeReply(ReadOnlySpan<byte> bytes, ulong nonce, out ServerStatus reply) =>
+        CheckReply(bytes, nonce, out reply) == StatusDatagramCheck.Accepted;
+
+    /// How `bytes` reads as a reply to the query carrying `nonce`, and its status when it is
+    /// accepted. The status is null otherwise.
+    public static StatusDatagramCheck CheckReply(ReadOnlySpan<byte> bytes, ulong nonce, out ServerStatus reply)
     {
         reply = null!;
-        if (!HasHeader(bytes, "RHSR"u8) || BinaryPrimitives.ReadUInt64LittleEndian(bytes[5..]) != nonce) return false;
+        var header = CheckHeader(bytes, "RHSR"u8);
+        if (header != StatusDatagramCheck.Accepted) return header;
+        if (ReadNonce(bytes) != nonce) return StatusDatagramCheck.OtherNonce;
         try
         {
-            if (JsonSerializer.Deserialize(bytes[HeaderSize..], ServerStatusJsonContext.Default.ServerStatus) is not { Build: not null } status) return false;
+            if (JsonSerializer.Deserialize(bytes[HeaderSize..], ServerStatusJsonContext.Default.ServerStatus) is not { Build: not null } status) return StatusDatagramCheck.Malformed;
             reply = status;
-            return true;
+            return StatusDatagramCheck.Accepted;
         }
         catch (JsonException)
         {
-            return false;
+            return StatusDatagramCheck.Malformed;
         }
     }
 
@@ -92,13 +105,38 @@
     }
 
     /// <summary>
-    /// The length check comes first, so short input returns false instead of throwing on the slice.
+    /// Accepted when the magic, the version and a full header are there. Only the magic and the
+    /// version byte are read before the version is known to be ours, so a datagram of another
+    /// version reports OtherVersion even if its header has another size. The length checks come
+    /// before any slice, so short input is reported instead of throwing.
     /// </summary>
-    private static bool HasHeader(ReadOnlySpan<byte> bytes, ReadOnlySpan<byte> magic) =>
-        bytes.Length >= HeaderSize
-        && bytes[..4].SequenceEqual(magic)
-        && bytes[4] == Version;
+    private static StatusDatagramCheck CheckHeader(ReadOnlySpan<byte> bytes, ReadOnlySpan<byte> magic)
+    {
+        if (bytes.Length < 5 || !bytes[..4].SequenceEqual(magic)) return StatusDatagramCheck.Foreign;
+        if (bytes[4] != Version) return StatusDatagramCheck.OtherVersion;
+        return bytes.Length >= HeaderSize ? StatusDatagramCheck.Accepted : StatusDatagramCheck.Malformed;
+    }
+
+    /// The nonce follows the magic and the version, at offset 5. The header must have been checked.
+    private static ulong ReadNonce(ReadOnlySpan<byte> bytes) =>
+        BinaryPrimitives.ReadUInt64LittleEndian(bytes[5..HeaderSize]);
 }
 
 [JsonSerializable(typeof(ServerStatus))]
 internal partial class ServerStatusJsonContext : JsonSerializerContext;
+
+/// What a datagram turned out to be when read as a status query or reply.
+public enum StatusDatagramCheck
+{
+    /// One of ours, in this build's version, and decoded.
+    Accepted,
+    /// Too short to hold a magic and a version, or another magic: not a status datagram at all.
+    Foreign,
+    /// The right magic with a version byte other than ServerStatus.Version.
+    OtherVersion,
+    /// A reply in this build's version that echoes another query's nonce.
+    OtherNonce,
+    /// The right magic and version, but the rest does not read: a short header, a query of
+    /// another length, or a reply whose JSON does not read or names no build.
+    Malformed,
+}
